When a grid view is renamed to a name another view on the same screen already has, the rename is refused and the error carries only the taken name. The user then has to guess a free one, perhaps several times on a screen with many similar views. The refusal should also offer a name that is free on that screen at that moment: numbered like "Rapor (2)", within the existing length limit, and with the same disregard for case that the conflict check has. The message text and the taken name on the error must stay as they are.

Today YenidenAdlandirAsync looks up the cleaned name on the screen, and if a template with another Id holds it, throws CalsalorGridSablonAdCakismasi with that name. The exception exposes it through Ad and nothing else. Whoever catches it can say "this name is taken", but cannot say what would work, even though the store is the one place that knows every name on the screen at that instant.

The natural home for the answer is the exception itself. I give it a second constructor taking the suggestion and a nullable Oneri property. The one-argument constructor stays, so code that builds the exception that way still compiles and simply leaves Oneri null. The new constructor chains to it, so Ad and the message are produced exactly as before. Returning a result object from the rename, or adding a method to ICalsalorGridSablonDeposu, would force every implementer and caller to follow; a property on an existing exception asks nothing of them.

Working out the name belongs next to Dogrula, because both are about what counts as an acceptable name and both depend on AzamiUzunluk. I make BosAdOner a public static method there, taking the wanted name and the names already in use. The grid makes its own OrdinalIgnoreCase check against its loaded list before saving a new view, so it could later use the same method on that path. Wiring that into the grid is a separate step and nothing here depends on it.

Take a screen with "Aylık" and "Yıllık", and rename the second to "AYLık". Under the present lines the exception has Ad equal to "AYLık" and that is all. Under the new lines Ad is still "AYLık" and Oneri is "AYLık (2)", keeping the casing the user typed. If "aylık (2)" also exists on the screen, the candidate is rejected because the set of taken names ignores case, and Oneri becomes "AYLık (3)". An ordinal, case-sensitive set would offer a name that the next attempt refuses again, which defeats the purpose.

A name that already carries a number needs some care. If "Rapor (2)" is the taken name, appending blindly gives "Rapor (2) (2)". So I take off a trailing number in parentheses first and count from 2 again: "Rapor (2)" is in the set, so the offer is "Rapor (3)". I only do this for one or two digits, because something like "Satış (2024)" is far more likely a year than a counter. There the whole name is kept and the offer is "Satış (2024) (2)". Counting from 2 also fills gaps, so a taken "Rapor (5)" may lead to "Rapor (2)" when that one is free, which seems fine for a suggestion.

The length limit matters because Dogrula returns null for anything longer than AzamiUzunluk after trimming. A name exactly at the limit is valid, yet with " (2)" on the end it would be four characters too long and the suggestion would be rejected as invalid. The base is therefore shortened to leave room for the suffix, measured anew for each number since " (10)" takes one character more. After the cut I trim the end so that no double space appears before the parenthesis, and I step back one character if the cut would split a surrogate pair.

The loop has no upper bound, but it always ends. Each number gives a different suffix, so no two candidates are equal even when the base has been shortened, and the set of taken names is finite. It runs only once a conflict has been found, so a successful rename pays nothing for it.

I pass in all names of the screen, including the current name of the template being renamed. Leaving that one out would be defensible, since a template can keep its own name. But when "Rapor (2)" is being renamed to a taken "Rapor", the offer would then be "Rapor (2)", the name it already has, which is no help. With it included the offer is "Rapor (3)". Names are filtered by Ekran, so views of another screen never influence the number.

The suggestion is a snapshot. Someone else can take the name between the refusal and the next attempt, and that attempt then throws again with a fresh offer. I do not reserve anything; the doc comment on Oneri says it is free at the moment of throwing, and the contract comment on the rename mentions that the property may be filled in, so another store that leaves it null is still correct.

Tests should pin the plain case with Ad and the message unchanged, the case-insensitive skip to the next number, "Rapor (2)" leading to "Rapor (3)", and the year staying intact. One more should take a name at the full limit and check that Dogrula accepts the suggestion, and another that a same-named view on a different screen has no effect. It is also worth asserting that renaming to Oneri right afterwards succeeds, since that is the promise being made.

@@ -5,7 +5,8 @@
  * All writes run under one lock and rebuild records with `with`, because the records are
  * immutable. KaydetAsync and VarsayilanYapAsync clear a screen's default flag before setting it,
  * so at most one template per screen is the default. Ids come from a single counter shared by all
- * screens.
+ * screens. A rename that hits a taken name throws, and the exception also carries a numbered name
+ * that is still free on that screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,18 @@
     /// </summary>
     public CalsalorGridSablonAdCakismasi(string ad) : base($"«{ad}» adında bir görünüm zaten var.") => Ad = ad;
 
+    /// <summary>
+    /// Chains to the constructor above, so the message and Ad are the same with or without a
+    /// suggestion.
+    /// </summary>
+    public CalsalorGridSablonAdCakismasi(string ad, string oneri) : this(ad) => Oneri = oneri;
+
     public string Ad { get; }
+
+    /// <summary>
+    /// Atıldığı anda aynı ekranda boş olan bir ad; depo öneri üretmediyse null.
+    /// </summary>
+    public string? Oneri { get; }
 }
 
 /// <summary>
@@ -56,6 +68,39 @@
         var t = ad?.Trim();
         return string.IsNullOrEmpty(t) || t.Length > AzamiUzunluk ? null : t;
     }
+
+    /// <summary>
+    /// Alınmış, doğrulanmış bir ad için boş olan ilk numaralı adı döndürür: «Rapor» için
+    /// «Rapor (2)». Sonuç <see cref="AzamiUzunluk"/> sınırını aşmaz.
+    /// </summary>
+    public static string BosAdOner(string ad, IEnumerable<string> alinmisAdlar)
+    {
+        var alinmis = new HashSet<string>(alinmisAdlar, StringComparer.OrdinalIgnoreCase);
+        var kok = NumarasizKok(ad);
+
+        // Every n gives a different suffix, so the loop ends once the taken names run out.
+        for (var n = 2; ; n++)
+        {
+            var ek = $" ({n})";
+            var uzunluk = Math.Min(kok.Length, AzamiUzunluk - ek.Length);
+            // A cut inside a surrogate pair would leave a broken character at the end.
+            if (uzunluk < kok.Length && char.IsHighSurrogate(kok[uzunluk - 1])) uzunluk--;
+
+            var aday = kok[..uzunluk].TrimEnd() + ek;
+            if (!alinmis.Contains(aday)) return aday;
+        }
+    }
+
+    private static string NumarasizKok(string ad)
+    {
+        // Only one or two digits count as a number given by BosAdOner, so "Rapor (2)" becomes
+        // "Rapor" while a year as in "Rapor (2024)" stays part of the name.
+        var ac = ad.LastIndexOf(" (", StringComparison.Ordinal);
+        if (ac <= 0 || !ad.EndsWith(')')) return ad;
+
+        var sayi = ad[(ac + 2)..^1];
+        return sayi.Length is 1 or 2 && sayi.All(char.IsAsciiDigit) ? ad[..ac].TrimEnd() : ad;
+    }
 }
 
 /// <summary>
@@ -71,7 +116,10 @@
         string ekranKodu, string ad, string durumJson,
         bool varsayilan, CancellationToken ct = default);
 
-    /// <summary>Yeni adı aynı ekrandaki başka bir şablonda zaten varsa atar.</summary>
+    /// <summary>
+    /// Yeni adı aynı ekrandaki başka bir şablonda zaten varsa atar. Depo, boş bir adı
+    /// <see cref="CalsalorGridSablonAdCakismasi.Oneri"/> ile önerebilir.
+    /// </summary>
     Task YenidenAdlandirAsync(string ekranKodu, long id, string yeniAd, CancellationToken ct = default);
 
     Task VarsayilanYapAsync(string ekranKodu, long? id, CancellationToken ct = default);
@@ -154,7 +202,12 @@
             // allowed, while a name held by a different Id throws.
             var cakisan = Bul(ekranKodu, temiz);
             if (cakisan is not null && cakisan.Id != id)
-                throw new CalsalorGridSablonAdCakismasi(temiz);
+            {
+                // The names are read under the same lock, and the template's own current name is
+                // included, so the suggestion is never the name it already has.
+                var adlar = _kayitlar.Where(x => x.Ekran == ekranKodu).Select(x => x.Sablon.Ad);
+                throw new CalsalorGridSablonAdCakismasi(temiz, CalsalorGridSablonAdi.BosAdOner(temiz, adlar));
+            }
 
             var i = _kayitlar.FindIndex(x => x.Ekran == ekranKodu && x.Sablon.Id == id);
             // An unknown id changes nothing and raises no error, but the name-conflict check above
